Writing tagged values back into the model only works when "data.elements" in the input file is an object keyed by element GUID. A file produced by this tool's own export holds "elements" as a nested array, with sub-objects under "children". Feeding such a file back in fails on the first cast, before anything is updated. So a user cannot export, edit tagged values and import the same file. The result import should accept both layouts. With the exported layout, every nested package and element should be updated. The keyed layout should behave exactly as it does today.

The export and the result import disagree about the shape of the same JSON document. WriteJsonData writes `{ "elements", data.data }`, where data.data is a JsonArray holding at most the root package object. Each object in that tree carries its own "guid"; packages and elements also carry "taggedValues" and nest their child objects under "children". UpdateTags instead does `(JsonObject)data["elements"]!`. When the file is in the exported layout, that cast meets a JsonArray and throws InvalidCastException. Its own doc comment says as much: "an array there fails the cast". The natural round trip of exporting, editing tagged values in the JSON and importing the result therefore cannot work, even though the exported objects already hold everything the update needs.

I want UpdateTags to accept both shapes without changing what happens for the keyed shape. Probably some external producer writes that shape, and it must keep working byte for byte. So the fix is to turn "data.elements" into a flat, ordered list of GUID and element-node pairs before the update loop. The loop itself should stay untouched. It already works on exactly that: `it.Key` as the GUID and `it.Value` cast to JsonObject?, then `taggedValues`, then GetObjectIdByGuid and SetTaggedValues inside a try block that logs per element.

A smaller change would be to branch inside UpdateTags and write a second loop for the array case. That would duplicate the try/catch, the dictionary building and the progress logging, and the two copies would drift. Another option is to convert the array into a JsonObject keyed by GUID and keep the old code path. That is awkward, though: JsonNode instances cannot have two parents, so every element object would have to be deep-cloned, and a repeated GUID would silently collapse entries. A plain list of KeyValuePair<string, JsonNode?> avoids both problems. It also supports the `foreach (var it in elements)` with `it.Key`/`it.Value` and the `elements.Count` that the existing lines already use.

For the keyed shape I keep the value type as JsonNode? and do not cast to JsonObject? while collecting. This matters for one edge case. If the keyed file has an entry whose value is, say, a string, today the cast `(JsonObject?)it.Value` inside the loop throws. Entries that come before it have then already been written to the model. Casting during collection would move that failure ahead of every update, which is a behaviour change nobody asked for. Leaving the cast where it is keeps the failure point the same.

The same reasoning covers a missing or malformed "elements". Today a missing key gives a null cast to JsonObject, which succeeds, and then `elements.Count` throws a NullReferenceException. A string value makes the cast throw InvalidCastException. In the new helper, anything that is not a JsonArray goes through `(JsonObject)elements!` and a foreach. So a missing key still ends in a NullReferenceException and a scalar still ends in an InvalidCastException, both before any model change. A missing "data" key still fails with a NullReferenceException when `data["elements"]` is read, as before.

For the array shape I walk depth first in file order. I add every JsonObject whose "guid" is a JSON string, then recurse into its "children" when that is a JsonArray. The order matches the export: a package, then its diagrams, its elements with their own nested children, then its sub-packages. The model is updated in the same order the file reads. I read the GUID with JsonValue.TryGetValue<string> rather than ToString, so a numeric or object "guid" is not turned into a bogus key. An object without a usable guid is left out, but its children are still visited, because a broken parent should not hide valid descendants. Non-object array items are ignored.

Diagrams are worth thinking about. The exported diagram objects have a "guid" but no "taggedValues". They are collected, and then the existing check `tags is not null && tags.Count >= 1` skips them without calling GetObjectIdByGuid. They still count toward progress, which matches the existing comment that entries without tags count because progress advances for each one. I extend that comment to mention exported diagrams, because they are the common case of such entries in the array layout.

The `total` field's doc comment currently says it is "the number of JSON elements on tag update". With nesting, that needs to be explicit: total is the number of collected entries, including every nested one. Otherwise a reader would assume it is the length of the top-level array, which in an export is usually just 1. The UpdateTags summary also has to change, because it states that an array fails the cast, and that stops being true. The class header comment describes the result import in one clause, and I extend it to say that both layouts are read. The short comment in Import at the ImportResult branch and the "elements" line in WriteJsonData also get a note that the exported array is readable back. Both places are where someone would look when wondering about the round trip.

Here is a concrete case. Take an exported file whose "data.elements" is `[{"guid":"{A}","type":"Package","taggedValues":{"x":"1"},"children":[{"guid":"{D}","type":"Diagram"},{"guid":"{E}","taggedValues":{"x":"2"},"children":[]}]}]`. Today the cast throws InvalidCastException right after parsing. Nothing is updated, and the exception escapes Import. With the new lines the collected list is {A}, {D}, {E} and total is 3. {A} gets x=1 and {E} gets x=2. {D} is skipped for lacking tagged values. Progress goes 1/3, 2/3, 3/3.

Now a keyed file `{"{E}":{"taggedValues":{"x":"2"}}}`. Both before and after, the list has one entry with key {E}, total is 1, {E} gets x=2, and progress reports 1/1. The value conversion through `it2.Value.ToString()` and the TryAdd into the dictionary are unchanged. So a value like 3 still becomes "3" and null still becomes "".

The "taggedValues" written by the export are only the keys that passed the `ProgramOptions.Self.eaTaggedValues.ContainsKey` filter. An exported file can therefore carry nothing that SetTaggedValues would not also be given from a keyed file. Whether SetTaggedValues then ignores unknown keys is its own business and probably unchanged. GetObjectIdByGuid presumably resolves package GUIDs through their package element, since packages and their elements share a GUID in the repository. If it does not, the existing catch logs "Can't update" for that entry and carries on, which is acceptable.

A repeated GUID in the array, which the export should never produce, would simply be updated twice with the same data. I do not want to de-duplicate silently, because that would hide malformed input and make total disagree with the number of entries in the file.

A test should pin down four things. First, a file written by WriteJsonData, fed back into UpdateTags, updates the nested elements and sets total to the full nested count. Second, a keyed-object file gives exactly the same calls and progress as before. Third, "elements" missing, or holding a scalar, still throws before any SetTaggedValues call. Fourth, in the array layout, an object without a string guid is skipped while its children are still updated.

@@ -2,7 +2,9 @@
  * Connects to an Enterprise Architect instance through COM, opens the configured model if the
  * instance has an empty connection string, and finds the root package named by the options. It
  * then either exports that package to a JSON file or writes tagged values from an input JSON file
- * back into the model. The export walks the tree recursively and builds nested JsonObjects under
+ * back into the model; that input may hold its elements either keyed by GUID or as the nested
+ * array the export itself writes. The export walks the tree recursively and builds nested
+ * JsonObjects under
  * "children": each package gives its diagrams, then its non-package elements (each with its own
  * diagrams and child elements), then its sub-packages. Diagram images go into an "attachments"
  * folder next to the output file as SVG. The instance fields counter and total drive progress
@@ -50,8 +52,9 @@
     }
 
     /// <summary>
-    /// Denominator for LogProgress: the result of GetObjectCount on export, or the number of JSON
-    /// elements on tag update.
+    /// Denominator for LogProgress: the result of GetObjectCount on export, or on tag update the
+    /// number of element entries read from the input, counting every nested entry when the input
+    /// uses the exported array layout.
     /// </summary>
     private int total;
     /// <summary>
@@ -140,7 +143,7 @@
         }
         else if (ProgramOptions.Self.mode == ProgramOptions.Mode.ImportResult)
         {
-            // update tags
+            // update tags from a GUID-keyed result file or from a file in the exported layout
             UpdateTags(repo);
         }
     }
@@ -563,7 +566,7 @@
             { "created", FormatISO(data.created) },
             { "modified", FormatISO(data.modified) },
             { "taggedValueTypes", data.taggedValueTypes },
-            { "elements", data.data }
+            { "elements", data.data }  // nested array; UpdateTags can read this layout back
         };
 
         var rootObj = new JsonObject
@@ -590,9 +593,10 @@
     }
 
     /// <summary>
-    /// Expects "data.elements" to be an object keyed by element GUID, unlike the array the export
-    /// writes. A missing "data" key leads to an exception before any update, and an array there
-    /// fails the cast.
+    /// Accepts "data.elements" either as an object keyed by element GUID or as the nested array the
+    /// export writes, where every object carries its own "guid" and nested objects sit under
+    /// "children". A missing "data" or "elements" key, or an "elements" value that is neither an
+    /// object nor an array, leads to an exception before any update.
     /// </summary>
     private void UpdateTags(Repository repo)
     {
@@ -608,10 +612,10 @@
         // Throws on malformed JSON before any model change is made.
         var root = JsonNode.Parse(jsonBytes);
         var data = ((JsonObject)root!)["data"]!;
-        var elements = (JsonObject)data["elements"]!;
+        var elements = GetElementEntries(data["elements"]);
         counter = 0;
-        // Counts every entry, including entries without tags, because progress advances for each
-        // one.
+        // Counts every entry, including entries without tags such as exported diagrams, because
+        // progress advances for each one.
         total = elements.Count;
 
         // Update all elements - very slow
@@ -654,6 +658,54 @@
     }
 
     /// <summary>
+    /// Lists the entries of "data.elements" as pairs of element GUID and element node, in file
+    /// order. An object is read as keyed by GUID; an array is read in the layout WriteJsonData
+    /// writes. Values of a keyed object are not cast here, so UpdateTags fails on a bad value at
+    /// the same entry as it reaches it.
+    /// </summary>
+    private static List<KeyValuePair<string, JsonNode?>> GetElementEntries(JsonNode? elements)
+    {
+        var entries = new List<KeyValuePair<string, JsonNode?>>();
+        if (elements is JsonArray array)
+        {
+            AddNestedEntries(array, entries);
+            return entries;
+        }
+
+        // A missing "elements" key or a value that is neither an object nor an array fails here,
+        // before any update is made.
+        foreach (var it in (JsonObject)elements!)
+        {
+            entries.Add(new KeyValuePair<string, JsonNode?>(it.Key, it.Value));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds every object of an exported "elements" or "children" array that has a string "guid",
+    /// then its own children, depth first in file order. Objects without such a guid are not
+    /// listed, but their children still are; items that are not objects are ignored.
+    /// </summary>
+    private static void AddNestedEntries(JsonArray array, List<KeyValuePair<string, JsonNode?>> entries)
+    {
+        foreach (var node in array)
+        {
+            if (node is not JsonObject obj)
+                continue;
+
+            if (obj["guid"] is JsonValue guidValue && guidValue.TryGetValue(out string? guid))
+            {
+                entries.Add(new KeyValuePair<string, JsonNode?>(guid, obj));
+            }
+
+            if (obj["children"] is JsonArray children)
+            {
+                AddNestedEntries(children, entries);
+            }
+        }
+    }
+
+    /// <summary>
     /// Convert DateTime to ISO format
     /// </summary>
     /// <param name="dt">Date and time</param>
